Draw accepts a text for the button, but that text never appears, because nothing gives the button a text style. Callers have to bake words into the textures or draw them separately.

Let callers supply a text style, optionally with different text colours for the pressed or closed picture and for a disabled button. The text should sit in the middle of the button whatever its characters, and choice buttons should show it too. Supplying no style, or freeing the button, means no text. Buttons that never receive a style must look exactly as they do today.

Draw takes strContent, and both places that use it ask for the same thing first: the text must not be null and style must not be null. The private field style is declared without a value, and no member of the class assigns it. The second condition is therefore always false and no label is ever drawn. The parameter promises something the button cannot deliver, and the caller gets no hint of that.

The field fontSize has the same problem. It is private, it is never assigned, and it only feeds the arithmetic that places the label. The fault is a missing way in, not a wrong condition, so the button needs a public method that accepts a style. Two fields that only the drawing code reads are no use to anyone.

Opening up those two fields as they stand would make text appear, but the placement would be poor. The present formula treats every character as fontSize wide. For a rect of width 200, a text of 4 characters and a size of 20, x comes out as rect.x + 60. That is right for square glyphs that fill their cell. For narrow Latin letters of, say, 11 units each, the word is 44 wide and should start at rect.x + 78, so it would sit visibly to the left.

The label rectangle in that formula also keeps the full width of the button while starting at the shifted x. In the same example it runs to rect.x + 260, which is 60 past the button's right edge. Nobody can depend on this placement, because the branch never runs, so I am free to replace it instead of preserving it.

GUIStyle already knows how to centre text. With alignment set to TextAnchor.MiddleCenter and the button's own rect passed to GUI.Label, the real glyph widths decide the position. That makes fontSize redundant, since the size belongs to the style, so the field can go. Measuring with CalcSize and computing x and y by hand would give much the same result with more code, and I see no gain in it.

I do not want to change the alignment on the object the caller hands over. A style is often shared between several controls, and centring it here would move text elsewhere. So the button makes its own copies with the GUIStyle copy constructor. The cost is that later changes to the caller's style have no effect until it is supplied again, which the method's comment has to say.

Colour is the other half of the feature. The two textures can differ a lot in brightness, and one text colour may be readable on only one of them. I tie the colour to the picture: the style's own colour goes with upImage, a second colour goes with downImage, and a third is for the disabled state. The short form of SetLabelStyle takes only the style and uses its colour everywhere, so a caller who does not care passes one argument.

There are two ways to hold the colours. One is a single copied style whose text colour is rewritten before each label. The other is three copies prepared once. I prefer the three copies, because Draw then only selects one and changes nothing. Each copy sets the hover text colour as well as the normal one, since a label may use the hover state when the pointer is over it, and a button is exactly where the pointer tends to be.

Take a style with white text, yellow as the down colour and grey as the disabled colour, and the text "PLAY". Under the present lines there is no way to hand that style over, so "PLAY" is missing in every state. Under the new ones a normal button shows it in white, then in yellow while isClick is set, and a disabled button shows it in grey. All three are centred in the same rect.

Choice buttons need more than the shared fix. Their branch picks upImage or downImage from status and never looks at strContent, so even a working style would leave them without text. With the same example style, STATUS_OPEN now gives white text and the closed status gives yellow, in step with the texture. For choice buttons the down colour therefore means closed, not held, and that follows what the branch already does with its images.

The label code currently exists twice, once for normal buttons and once for disabled ones, and choice buttons would need a third. I put the check and the GUI.Label call into one private DrawLabel that receives the chosen style. It keeps both null conditions. A button that never receives a style therefore draws the same textures and nothing more, even if the caller has been passing text to Draw all along.

A few edges need settling. Supplying null as the style removes the text again, in both forms of the method, and the short form must test for null before it reads the text colour. Free lets go of the images, so it should let go of the copied styles too. Enabled buttons of the null type still draw nothing, as neither enabled branch covers them, while the disabled branch applies to every type and so includes the text.

Whatever else the supplied style carries is copied along with it. Padding and content offset can still nudge the text, which is useful when the art is not symmetrical. A background in the style would be painted over the button's texture, so the style should normally be a plain text style. I leave that to the caller, because stripping backgrounds silently would be a surprise.

A test should pin the default first: a new button given a text but no style draws only its texture. It should then check that the supplied style keeps its own alignment and colour afterwards, that the three states pick the three colours, that a choice button changes colour with its status, and that null or Free takes the text away. Centring is best checked by eye with a short Latin word and a wide-glyph word on the same rect.

@@ -5,7 +5,10 @@
  * that status. A null-type button draws nothing while enabled. Update reads touches through
  * UpdateMobile, and UpdatePc does the same for the mouse; with needTouchClick set, a held press
  * reports again every TOUCH_CLICK_INTER seconds. isClick marks a press that began on the button
- * and is shared by the update and Draw methods.
+ * and is shared by the update and Draw methods. Text passed to Draw appears only after
+ * SetLabelStyle has supplied a style. It is centred in the rect, and its colour goes with the
+ * texture being shown: one colour for the up image, one for the down image and one for a
+ * disabled button.
  */
 using UnityEngine;
 
@@ -23,14 +26,25 @@
     public static int STATUS_OPEN = 1;
     public static int STATUS_CLOSE = 2;
 
-    private GUIStyle style;
+    /// <summary>
+    /// Style of the text drawn over upImage while the button is enabled. All three label styles
+    /// are null until SetLabelStyle is called, and no text is drawn while they are null.
+    /// </summary>
+    private GUIStyle upLabelStyle;
+    /// <summary>
+    /// Style of the text drawn over downImage: a held normal button or a closed choice button.
+    /// </summary>
+    private GUIStyle downLabelStyle;
+    /// <summary>
+    /// Style of the text drawn while the button is disabled, whatever its type or status.
+    /// </summary>
+    private GUIStyle disabledLabelStyle;
     private int type;
     /// <summary>
     /// STATUS_OPEN or STATUS_CLOSE. Only choice buttons toggle it on release and draw according to
     /// it.
     /// </summary>
     private int status;
-    private int fontSize;
 
     private Texture2D upImage;
     private Texture2D downImage;
@@ -67,6 +81,57 @@
     {
         upImage = upImg;
         downImage = downImg;
+    }
+
+    /// <summary>
+    /// Sets the style of the text passed to Draw, using the style's own text colour in every
+    /// state. Pass null to draw no text, which is also how a new button starts.
+    /// </summary>
+    public void SetLabelStyle(GUIStyle labelStyle)
+    {
+        if (labelStyle == null)
+        {
+            ClearLabelStyle();
+            return;
+        }
+        Color textColor = labelStyle.normal.textColor;
+        SetLabelStyle(labelStyle, textColor, textColor);
+    }
+
+    /// <summary>
+    /// Sets the style of the text passed to Draw. The style's own text colour goes with upImage,
+    /// downColor goes with downImage, and disabledColor is used while the button is disabled.
+    /// The style is copied: it is never modified here, and later changes to it need another call.
+    /// </summary>
+    public void SetLabelStyle(GUIStyle labelStyle, Color downColor, Color disabledColor)
+    {
+        if (labelStyle == null)
+        {
+            ClearLabelStyle();
+            return;
+        }
+        upLabelStyle = CreateLabelStyle(labelStyle, labelStyle.normal.textColor);
+        downLabelStyle = CreateLabelStyle(labelStyle, downColor);
+        disabledLabelStyle = CreateLabelStyle(labelStyle, disabledColor);
+    }
+
+    private static GUIStyle CreateLabelStyle(GUIStyle source, Color textColor)
+    {
+        GUIStyle copy = new GUIStyle(source);
+        // The style centres the text by its real width, so narrow and wide characters both end
+        // up in the middle of the button.
+        copy.alignment = TextAnchor.MiddleCenter;
+        copy.normal.textColor = textColor;
+        // A label may use the hover state while the pointer is over it, so both get the colour.
+        copy.hover.textColor = textColor;
+        return copy;
+    }
+
+    private void ClearLabelStyle()
+    {
+        upLabelStyle = null;
+        downLabelStyle = null;
+        disabledLabelStyle = null;
     }
 
     public void SetEnable(bool ok)
@@ -245,25 +310,20 @@
                 { 
                     GUI.DrawTexture(rect, upImage); 
                 }
-                if ((strContent != null) && (style != null))
-                {
-                    // Centres the label by treating each character as fontSize wide. A width of
-                    // 200, 4 characters and fontSize 20 give x = rect.x + 60.
-                    float x = rect.x + ((rect.width - strContent.Length * fontSize) / 2.0f);
-                    float y = rect.y + ((rect.height - fontSize) / 2.0f);
-
-                    GUI.Label(new Rect(x, y, rect.width, rect.height), strContent, style);
-                }
+                // isClick also selects the texture above, so the text changes with the picture.
+                DrawLabel(rect, strContent, isClick ? downLabelStyle : upLabelStyle);
             }
             else if (type == TYPE_CHOICE)
             {
                 if (status == STATUS_OPEN)
                 {
                     GUI.DrawTexture(rect, upImage);
+                    DrawLabel(rect, strContent, upLabelStyle);
                 }
                 else
                 {
                     GUI.DrawTexture(rect, downImage);
+                    DrawLabel(rect, strContent, downLabelStyle);
                 }
             }
         }
@@ -271,14 +331,19 @@
         {
             // A disabled button always shows upImage, whatever its type or status.
             GUI.DrawTexture(rect, upImage);
-
-            if ((strContent != null) && (style != null))
-            {
-                float x = rect.x + ((rect.width - strContent.Length * fontSize) / 2.0f);
-                float y = rect.y + ((rect.height - fontSize) / 2.0f);
-
-                GUI.Label(new Rect(x, y, rect.width, rect.height), strContent, style);
-            }
+            DrawLabel(rect, strContent, disabledLabelStyle);
+        }
+    }
+
+    /// <summary>
+    /// Draws the text over the whole rect and leaves the centring to the style. Nothing is drawn
+    /// without a text or before a style has been set.
+    /// </summary>
+    private void DrawLabel(Rect rect, string strContent, GUIStyle labelStyle)
+    {
+        if ((strContent != null) && (labelStyle != null))
+        {
+            GUI.Label(rect, strContent, labelStyle);
         }
     }
 
@@ -286,5 +351,6 @@
     {
         upImage = null;
         downImage = null;
+        ClearLabelStyle();
     }
 }
